When the downsampled blur texture cannot be made, because a small camera shifted by `m_downsample` gives a width or height of zero or because the texture fails to create, the effect fails with no clear message. It should say why and switch itself off.

OnEnable shifts the camera's pixel size right by `m_downsample` and passes the result straight to `RenderTexture.GetTemporary`. Nothing checks that the result is usable. A camera 10 pixels wide with downsample 4 gives 10 >> 4 = 0. Unity then probably complains about a zero-sized texture deep inside its own code, and the method carries on regardless. The `Create()` call in the `IsCreated` branch also ignores its return value. Either way, the lower cameras and this camera are pointed at a texture that may not exist, and nothing tells the user that the blur settings don't fit the camera.

I want both failures to produce one error that names the component, the camera size, the downsample level and the resulting dimensions, logged against this object so clicking it selects the camera. After that the effect should disable itself. I could silently clamp w and h to 1, but a 1-pixel blur of the whole scene is almost certainly not what anyone wants, and it would hide the misconfiguration. Falling back to an unblurred draw, as OnPostRender does when `check_resources` fails, needs a valid texture in the first place, so that option is not available here.

Setting `enabled = false` inside OnEnable makes Unity call OnDisable. OnDisable releases `m_render_texture` unconditionally and never clears the field. After an early return, the field is either null (first enable) or still holds the temporary released on the previous disable. The second case would be a double release. So OnDisable also has to release only when the field is set, then null it, so every later enable starts clean. When `Create()` fails, the texture has already been handed out by `GetTemporary`, and OnDisable returns it through the same path.

A test should check the following. With pixelWidth 10 and downsample 4, the component logs an error containing "10x…" and "0x…", ends up disabled, and leaves the camera's `targetTexture` null. The behind cameras are never redirected, because the early return comes before that loop. Also, toggling the component off and on twice with valid settings still works, since the field is now cleared between enables. With valid sizes such as 1920 and downsample 2, the texture is still 480 wide and behaviour is unchanged.

@@ -57,7 +57,10 @@
 	
 	void OnDisable() {
 		m_camera.targetTexture = null;
-		RenderTexture.ReleaseTemporary(m_render_texture);
+		if (m_render_texture != null) {
+			RenderTexture.ReleaseTemporary(m_render_texture);
+			m_render_texture = null;
+		}
 		
 		DestroyImmediate(m_blur_material);
 	}
@@ -68,11 +71,20 @@
 		int h = (int)m_camera.pixelHeight >> m_downsample;
 		// The shifts above divide the camera size by 2^m_downsample, so a width of 1920 with
 		// downsample 2 gives 480.
+		if (w <= 0 || h <= 0) {
+			Debug.LogError(string.Format("{0}: cannot blur a {1}x{2} camera with downsample {3}, the reduced texture would be {4}x{5}. Disabling the effect.",
+				GetType().Name, m_camera.pixelWidth, m_camera.pixelHeight, m_downsample, w, h), this);
+			enabled = false;
+			return;
+		}
 		m_render_texture	= RenderTexture.GetTemporary(w, h, 24);
 		m_render_texture.filterMode = FilterMode.Bilinear; // ensure texture interpolation is available
 		
-		if (!m_render_texture.IsCreated()) {
-			m_render_texture.Create ();
+		if (!m_render_texture.IsCreated() && !m_render_texture.Create ()) {
+			Debug.LogError(string.Format("{0}: failed to create the {1}x{2} blur texture. Disabling the effect.",
+				GetType().Name, w, h), this);
+			enabled = false;
+			return;
 		}
 		
 		//Draw to render texture
